Block names in the menu get their initial corrected only by looking at the first character. That cannot be right for characters with two readings: 重庆 belongs under C while 重型 belongs under Z, and one letter per character has to misfile one of them. We want corrections that can depend on the leading word of the name, taking priority over the single-character ones. Start with 重庆, 重组, 长江, 长三角, 参股, 传感器, 车联网 and 乘用车 under C, 重型 under Z and 厦门 under X. Names beginning with none of these words must keep the initial they have today.

The present code asks GetFristPinyinList for a map from block name to initials, then walks the keys whose first character is in RightPinYin and replaces their value with the letter from that table. The decision rests entirely on item.Substring(0, 1). Whatever follows the first character plays no part, so two names that start alike always get the same treatment from the table.

That is fine for a character with one usual reading, such as 家, which maps to J. It breaks down for a character whose reading depends on the word. 重 is the clearest case: it is read with C in 重庆 and 重组 and with Z in 重型. If the table has an entry for 重, both groups receive one letter and one group is wrong. If it has none, both are left to whatever the conversion computes. That conversion probably also works one character at a time, though its body still has to be checked. Either way the table has no means of stating the right answer.

The need is therefore a correction keyed on more than one character. The tempting shortcut is to put 重庆 straight into RightPinYin, but the lookup only ever offers it a one-character string, so such an entry would never match. Widening the lookup while keeping everything in one table would work here, yet code elsewhere in the program reads BlockMenu.RightPinYin by a one-character key, through ContainsKey and the indexer. I prefer to leave that dictionary's name, type and entries as they are and hold the words in a table of their own, RightPinYinWords.

The lookup moves into a small private method, find_right_initial, which takes the name and returns the fixed letter or null. It tries the words first and the single character only afterwards. The order matters because a word is the more specific statement: if someone later adds 重 to RightPinYin as a general rule, 重庆 still comes out as C. The loop then visits every key and writes only when the answer is not null, so a name that neither table knows keeps its computed initials.

Among the words themselves, two could match the same name one day, say a two-character word and a longer one that begins with it. Nothing in the starting set overlaps like that, but taking the first match would make the result hang on the order of a dictionary, which is a poor thing to rely on. Ordering the matches by length and taking the longest settles it, and whoever extends the table need not think about position. The table is tiny and the loop runs once per fill, so scanning all the words for each name costs next to nothing.

Take a block named 重庆 and another named 重型机械. Under the present lines both are reduced to 重 before anything is looked up, so the table cannot give them different letters. Under the new lines the first matches the word 重庆 and gets "C", and the second matches 重型 and gets "Z". For a name the words do not cover, such as 家电, no word is a prefix, the method falls back to 家, and the result is "J" both before and after. A name starting with "3" likewise still ends up as "S".

The prefix comparison should be ordinal. The one-argument StartsWith on strings follows the current culture, and the grouping of names should not shift with the machine's regional settings. StringComparison lives in the System namespace, so the file needs that import. The words are matched only at the start of the name, because the initial comes from the start; a name with 重庆 in the middle is not touched by this table.

An empty block name deserves a thought. Today Substring(0, 1) throws on an empty key if one reaches the loop. In the new method no word is a prefix of an empty string, so execution reaches the same Substring call and throws there as well. I keep that deliberately, since deciding what an unnamed block should do is a separate question. The snapshot through ToList also has to stay, because the loop still writes to the dictionary whose keys it is visiting.

The starting words all begin with a character that has more than one reading: 重, 长, 厦, 参, 传, 车 and 乘. For some of them the conversion may already give the right letter, in which case the entry merely pins it. The visible effect is that such names may move to another letter wherever the menu uses these initials, which is what is asked for. The code that reads RightPinYin directly does not learn about the words from this, so its own grouping stays on single characters. The comments that speak of one fixed table, or of init_region_stocks_grid applying it, need to follow.

A test should pin 重庆 to C and 重型机械 to Z in the same fill, since that pair is what one letter per character cannot express. It should also check that 家电 still gives J through the fallback, that a name known to neither table keeps exactly what GetFristPinyinList returns, and that a name containing 重庆 after its first character is not caught by the word. The members are private, so such a test probably has to go through the filled menu or through reflection.

@@ -1,8 +1,10 @@
 /*
  * Collects the blocks of one kind (region, industry or idea, chosen by `type`) into a name-keyed
  * dictionary, then builds a map of first-letter initials for those names. Some computed initials
- * are overridden from a fixed table before use.
+ * are overridden before use from two fixed tables: one keyed by leading word, for characters with
+ * more than one reading, and one keyed by first character.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Fills dic_region_stocks_gird from the Blocks list that matches `type`; any other type
-        /// leaves `blocks` empty and adds nothing.
+        /// leaves `blocks` empty and adds nothing. The initials computed for the names are then
+        /// corrected with find_right_initial.
         /// </summary>
         private void init_region_stocks_grid()
         {
@@ -56,12 +59,16 @@
             }
             dic_region_stocks_pinyin = dic_region_stocks_gird.GetFristPinyinList();
 
-            // Each key whose first character appears in RightPinYin gets that table's letter as
-            // its whole value; for example a key starting with "3" ends up mapped to "S". ToList
+            // Each key with a fixed initial gets that letter as its whole value; for example a key
+            // starting with "3" ends up mapped to "S". Other keys keep the computed value. ToList
             // takes a snapshot of the keys, so the dictionary can be written inside the loop.
-            foreach (var item in dic_region_stocks_pinyin.Keys.Where(q => RightPinYin.ContainsKey(q.Substring(0, 1))).ToList())
+            foreach (var item in dic_region_stocks_pinyin.Keys.ToList())
             {
-                dic_region_stocks_pinyin[item] = RightPinYin[item.Substring(0, 1)];
+                string initial = find_right_initial(item);
+                if (initial != null)
+                {
+                    dic_region_stocks_pinyin[item] = initial;
+                }
             }
         }
 
@@ -73,7 +80,29 @@
 
 
         /// <summary>
-        /// Fixed first-character-to-initial overrides applied by init_region_stocks_grid.
+        /// Returns the fixed initial for a block name, or null when neither table has one. The
+        /// longest word in RightPinYinWords that starts the name wins; the first character is
+        /// looked up in RightPinYin only when no word matches.
+        /// </summary>
+        private string find_right_initial(string name)
+        {
+            string word = RightPinYinWords.Keys
+                .Where(w => name.StartsWith(w, StringComparison.Ordinal))
+                .OrderByDescending(w => w.Length)
+                .FirstOrDefault();
+            if (word != null)
+            {
+                return RightPinYinWords[word];
+            }
+
+            string first = name.Substring(0, 1);
+            return RightPinYin.ContainsKey(first) ? RightPinYin[first] : null;
+        }
+
+
+        /// <summary>
+        /// Fixed first-character-to-initial overrides, used by find_right_initial when no word in
+        /// RightPinYinWords matches.
         /// </summary>
         private Dictionary<string, string> RightPinYin = new Dictionary<string, string>()
         {
@@ -88,5 +117,21 @@
             {"家","J"},
             {"其","Q"},
         };
+
+        /// <summary>
+        /// Fixed leading-word-to-initial overrides for names whose first character has more than
+        /// one reading. They take priority over RightPinYin.
+        /// </summary>
+        private Dictionary<string, string> RightPinYinWords = new Dictionary<string, string>()
+        {
+            {"重庆","C"},{"重组","C"},
+            {"重型","Z"},
+            {"长江","C"},{"长三角","C"},
+            {"厦门","X"},
+            {"参股","C"},
+            {"传感器","C"},
+            {"车联网","C"},
+            {"乘用车","C"},
+        };
     }
 }
